When bottom cripples are aligned to studs, every stud line that crosses the cripple zone yields its own position. Two studs on the same vertical axis, for example one above the other, therefore produce two cripples in the same place, and NeededCount is too high. Positions also follow the order of the stud list instead of running along the wall. In addition, Calculate removes entries from the caller's stud list. We want one cripple per distinct stud position, ordered and numbered from left to right, with NeededCount matching, and the caller's list left untouched. Spaced layouts must not change.

The stud-aligned branch of Calculate does three things in a row. It removes from _studSegments every stud that is not perpendicular to the left-to-right direction, it intersects each remaining stud line with lineByCrippleZone, and it adds every non-null result to pointProjectionsOnBlockingFrameLine. NeededCount is then set to the size of that list. Nothing between the intersection and the count asks whether a point is already there, so the number of cripples follows the number of studs and not the number of places where a cripple belongs.

The duplicates come from a deliberate step. Each stud line is passed through LineUtils.MakeLineUnbound, so that a stud which ends short of the zone still gives a crossing. That is useful, but it also means that two separate studs on one vertical axis become the same infinite line. A short stud above an opening and another below it would both cross the zone line at the same point, and both crossings would be kept.

Take a zone that starts at (0, 0, 3) and runs 4 feet along X, with no sill line. The list holds a stud at x = 2 from z = 8 to z = 10, a stud at x = 1, and another at x = 2 from z = 0 to z = 3. The present lines collect points at x = 2, x = 1 and x = 2 in that order, and NeededCount becomes 3. The cripple at x = 2 is requested twice.

The same example shows the ordering problem. The first point is at x = 2 and the second at x = 1, because the foreach simply follows the order of the stud list. A spaced layout steps away from the zone start, so its positions already run along the wall. I want the stud-aligned layout to have the same property, so that a segment's number says something about where it sits and does not depend on how the studs happened to be gathered.

The third weakness is RemoveAll. The constructor stores the reference that it receives, so the filter changes a list which the calculator does not own. BottomCrippleUpdaterCustom passes its own _verticalSegments field here, and that field therefore loses entries as a side effect of a calculation. Any later use of the field would work on a reduced set of studs without any sign of why. The existing comment on _studSegments documents this effect, but documenting it does not make it a good contract.

My approach is to keep the branch in Calculate and move the work on studs into two private methods. The first, GetStudCrossings, reads the studs and returns the raw crossings. The second, OrderAndMergeCrossings, sorts these along the direction and drops repeats. The zone line itself is still prepared in Calculate and handed over as an argument, because its preparation is not part of the problem. The result is assigned to pointProjectionsOnBlockingFrameLine before NeededCount is read from it, so the count and the list cannot disagree.

For the filter, I turn the RemoveAll predicate into a check inside the loop that skips a stud which is not perpendicular to the direction. The same studs take part as before, and the list stays as the caller passed it. Copying the list in the constructor would also protect the caller, but it would freeze the contents at construction time. If the owner adds studs between construction and Calculate, the present code sees them, and I want that to remain so.

I considered removing duplicates among the studs before intersecting them, by comparing their axes. That needs a definition of when two lines are the same, including lines drawn in opposite directions. The crossings are plain points on one line, so comparing them is simpler and tests exactly what matters, namely whether two cripples would stand in the same place. It also works when the sill line replaces the zone line, because the merge looks only at the resulting points.

Sorting uses the dot product of each point with the left-to-right direction. The start point does not have to be subtracted, because it would shift every key by the same amount. OrderBy is also stable, so when two crossings have equal keys, the one from the earlier stud in the list survives. After sorting, equal positions are neighbours, and it is enough to compare each crossing with the last position kept. This needs System.Linq as a new import.

Exact equality would be too strict for coordinates that come out of an intersection, so I need a tolerance. I choose 0.001 in Revit's internal feet, which is about 0.3 mm. Crossings at x = 2 and x = 2.0005 become one position. Two studs that stand side by side with their axes 1.5 inches apart are 0.125 feet apart, so both keep their cripples. A larger value would start to make decisions about framing design, and that is not the purpose here.

With the new lines, the example above gives positions at x = 1 and x = 2, and NeededCount becomes 2. If the stud list is reversed, the outcome is the same two positions in the same order. An empty list, or one in which no stud is perpendicular to the direction, still yields no crossings and a NeededCount of 0, because both methods simply return an empty list in that case.

There are limits to what I change. StartOffset is still set to zero in this branch, the condition that guards the branch stays as it is, and the layout that uses offset and spacing does not pass through the new methods. The constructor signature is also unchanged, so the call in BottomCrippleUpdaterCustom compiles as it stands. A caller will notice fewer segments where studs share an axis, a different order where the stud list was not sorted, and a stud list that keeps all its entries.

That last point deserves a check. Some code that reads _verticalSegments after the cripples are calculated may have come to depend on the reduced list without saying so. It is probably harmless, since a filter that matters to another step ought to be applied there, but the uses of that field in the updater should be read before this goes in. The comments also have to follow: the file header, the summary on _studSegments and the remark about NeededCount would all be incomplete or false otherwise.

A test should pin down the example with its three studs: two positions, x = 1 before x = 2, and NeededCount equal to 2. It should assert that the stud list has the same entries before and after the call, with at least one stud in it that fails the perpendicular check. A second case should place two axes 0.125 feet apart and expect both to be kept, so that nobody raises the tolerance carelessly. A third should run a spaced layout with StartOffset and Spacing and expect its usual positions.

@@ -2,10 +2,12 @@
  * Computes the positions of an opening's bottom cripples and returns one vertical segment for each
  * accepted position, without changing the model. A position is stepped from the zone start by the
  * start offset and spacing. When stud alignment is on, it is instead the point where a stud
- * crosses the zone line or the projected sill. The insert line provider turns each position into a
+ * crosses the zone line or the projected sill. Those points are taken from left to right, and studs
+ * on one vertical axis share a single point. The insert line provider turns each position into a
  * line with top and bottom ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -18,12 +20,18 @@
 public class BottomCrippleSegmentsCalculator
     : ICrippleSegmentsCalculator
 {
+    /// <summary>
+    /// Stud crossings closer together than this count as one position. The value is in Revit's
+    /// internal feet, about 0.3 mm, so studs standing side by side stay separate.
+    /// </summary>
+    private const double SamePositionTolerance = 0.001;
+
     private readonly IBottomCrippleInsertLineProvider _bottomCrippleLineProvider;
     private readonly TotalFrame _frame;
     private readonly bool _useStudSegments;
     /// <summary>
-    /// Calculate removes the entries that fail its filter from this list, so the caller's list
-    /// changes too. The list is read only when _useStudSegments is set.
+    /// This is the caller's own list, so Calculate must not change it. The list is read only when
+    /// _useStudSegments is set.
     /// </summary>
     private readonly List<VerticalFrameSegment> _studSegments;
     /// <summary>
@@ -55,7 +63,7 @@
         
         
         // Here the studs decide the layout: the start offset is zeroed, and NeededCount becomes
-        // the number of crossings found.
+        // the number of distinct crossings, so studs on one vertical axis count once.
         if(_useStudSegments && !placementData.IsUseFixedNumberAndZero())
         {
             placementData.StartOffset = 0;
@@ -69,21 +77,8 @@
                     _sillLine);
             }
             
-            // Only studs whose profile line is perpendicular to the left-to-right direction are
-            // kept, so each stud crosses the zone line at most once.
-            _studSegments.RemoveAll(x => !VectorUtils.IsVectorsPerpendicular(direction, VectorUtils.GetVectorOfCurve(x.ProfileCurve.GetLine())));
-
-            foreach (var studSegment in _studSegments)
-            {
-                // The stud line is made unbound, so a stud that ends short of the zone still gives
-                // a crossing. A null result adds no point.
-                var pointProjectionsOnNotCornerStudSegment = IntersectionUtils.GetCurvesIntersectionPoint(LineUtils.MakeLineUnbound(studSegment.ProfileCurve.GetLine()), lineByCrippleZone);
-
-                if (pointProjectionsOnNotCornerStudSegment != null)
-                {
-                    pointProjectionsOnBlockingFrameLine.Add(pointProjectionsOnNotCornerStudSegment);
-                }
-            }
+            var studCrossings = GetStudCrossings(lineByCrippleZone, direction);
+            pointProjectionsOnBlockingFrameLine = OrderAndMergeCrossings(studCrossings, direction);
             placementData.NeededCount = pointProjectionsOnBlockingFrameLine.Count;
         }
         
@@ -139,4 +134,58 @@
         }
         return segments;
     }
+
+    /// <summary>
+    /// Returns the points where the studs cross the zone line, in the order of the stud list. Studs
+    /// on one vertical axis give the same point more than once.
+    /// </summary>
+    private List<XYZ> GetStudCrossings(Line lineByCrippleZone, XYZ direction)
+    {
+        var crossings = new List<XYZ>();
+
+        foreach (var studSegment in _studSegments)
+        {
+            var studLine = studSegment.ProfileCurve.GetLine();
+
+            // Only studs whose profile line is perpendicular to the left-to-right direction are
+            // used, so each stud crosses the zone line at most once.
+            if (!VectorUtils.IsVectorsPerpendicular(direction, VectorUtils.GetVectorOfCurve(studLine)))
+            {
+                continue;
+            }
+
+            // The stud line is made unbound, so a stud that ends short of the zone still gives
+            // a crossing. A null result adds no point.
+            var crossing = IntersectionUtils.GetCurvesIntersectionPoint(LineUtils.MakeLineUnbound(studLine), lineByCrippleZone);
+
+            if (crossing != null)
+            {
+                crossings.Add(crossing);
+            }
+        }
+
+        return crossings;
+    }
+
+    /// <summary>
+    /// Orders the crossings along the direction and keeps one point for each distinct position.
+    /// </summary>
+    private static List<XYZ> OrderAndMergeCrossings(List<XYZ> crossings, XYZ direction)
+    {
+        var positions = new List<XYZ>();
+
+        foreach (var crossing in crossings.OrderBy(x => x.DotProduct(direction)))
+        {
+            // The crossings are sorted, so a repeat always comes right after the point it repeats.
+            if (positions.Count > 0 &&
+                positions[positions.Count - 1].DistanceTo(crossing) < SamePositionTolerance)
+            {
+                continue;
+            }
+
+            positions.Add(crossing);
+        }
+
+        return positions;
+    }
 }
